The truck's step toward its target only moves one step length when the target lies to the right. When the target lies to the left, as it can (one setup places it at -12), a single step jumps the whole way at once. Steps should be capped at one step length in either direction.

Today the step coroutine computes its end point as the smaller of `startX + stepLength` and `targetX`. That only caps movement to the right. When `targetX` lies to the left of the truck, the minimum is always `targetX` itself. The eased second then carries the truck across the full distance, however large it is. A target of -12 is a real setup in the program, so a truck starting near the origin would slide twelve units in one "step" instead of one. The doc comment's "one step of stepLength" is only true in one direction.

I want the end point worked out in one place that clamps the signed distance to the target into the range from `-stepLength` to `+stepLength`. I'll put that in a small private helper next to `SetY` rather than nesting `Min` and `Max` calls inline. The three cases read more clearly as plain comparisons, matching the file's straightforward style. I also considered reversing the truck's direction by negating `stepLength`. That would change a public setting's meaning and make the sign of a tuning value carry behaviour, so I reject it. The easing loop stays as it is, since it already interpolates between any `startX` and `endX` regardless of order.

Rightward behaviour must not change. When the distance exceeds `stepLength`, the helper returns `startX + stepLength`, exactly what `Min` gave. When the target is within one step on either side, it returns `targetX`, as before. Only a target more than one step to the left differs: it now gives `startX - stepLength`. When the truck already sits on the target, the end point equals the start and the loop just holds position for the second, as it does today.

For example, with `stepLength` 1, `startX` 0 and `targetX` -12, the current code ends at -12 and the new code ends at -1. With `startX` -14 and `targetX` -12, both give -13. A test should pin those two cases and one leftward target within a step, such as `startX` 0 and `targetX` -0.5, which should still end at -0.5. The method's doc comment needs updating to say the step may go either way.

@@ -63,11 +63,12 @@
     }
 
     /// <summary>
-    /// One step of stepLength toward targetX, eased over a second of scaled time.
+    /// One step of at most stepLength toward targetX, in whichever direction it lies,
+    /// eased over a second of scaled time.
     /// </summary>
     public IEnumerator SmoothStepToTarget() {
         float startX = this.transform.position.x;
-        float endX = System.Math.Min (startX + this.stepLength, this.targetX);
+        float endX = this.StepEnd (startX);
         for (float t = 0; t < 1; ) {
             t = System.Math.Min (t + Time.deltaTime, 1);
             float x = startX + (endX - startX) * t * t * (3 - 2 * t);
@@ -84,6 +85,20 @@
         }
     }
 
+    /// <summary>
+    /// Where a step from startX ends: stepLength toward targetX, stopping on it.
+    /// </summary>
+    private float StepEnd(float startX) {
+        float distance = this.targetX - startX;
+        if (distance > this.stepLength) {
+            return startX + this.stepLength;
+        }
+        if (distance < -this.stepLength) {
+            return startX - this.stepLength;
+        }
+        return this.targetX;
+    }
+
     private void SetY(float y) {
         this.transform.position = new Vector3 (this.transform.position.x, y, this.transform.position.z);
     }
